Reading all firmware versions from a device gives almost nothing to go on when the outcome is wrong. A failed read does not say which of the two columns failed. Columns of unequal length end in a generic unexpected-response result with no counts. Rows that are skipped, cut off or overwritten vanish silently, and an empty table looks like a success. Please have the operation leave diagnostic output for each of these cases, with the column, row or counts involved, so a field problem can be traced to the device's reply. Results returned to callers must stay exactly as they are.

The operation makes two GET requests, one per entry of keyArray, and pairs the replies by position. There are several ways for that to go wrong, and today they leave no trace. When either request reports an error, the code returns new ErrorResult(error) from a branch that looks the same for both columns, so nothing on our side records whether the type read or the version read was the one that broke.

The pairing step is quieter still. If the two SubList counts differ, it returns null, which the comment above says becomes OP_UNEXPECTED_RESPONSE. With three type rows and two version rows, the caller learns only that the response was unexpected. Under the new lines the same input still returns null, but first a warning names both columns and gives the counts 3 and 2. That is usually the first thing one would want to know, because it tells a short table apart from an entirely missing one.

Equal row counts do not settle everything, since the pairing then works on IntegerList and StringList, not on SubList. I can't say from here whether those conversions always keep every row, so that still has to be checked in the class that provides them. The loop is bounded by both lists, though, so any difference would be swallowed. I compare the two counts before the loop and report them together with the first row index that is dropped, which is simply the smaller count. If the conversions never lose rows, this warning never fires and costs one comparison.

Inside the loop there are two silent outcomes, both already described in the comment: a non-integer type is skipped, and a repeated type overwrites the earlier entry. Take types [3, 3] with values ["A1", "B2"]. The present code yields {3: "B2"} and "A1" disappears without a word. The new code yields the same dictionary, but warns that type 3 is repeated at row 1 and that 'B2' replaces 'A1'. I only warn when the two versions differ, because a repeat with an identical value loses nothing. The comparison copes with null values, as TryGetValue separates a missing key from a stored null and the string inequality accepts null on either side.

A skipped row gets a warning with its index, the column name and the raw value, which formats as empty text if it is null. After the loop I also check for an empty table. Two empty columns, or columns in which every type is unusable, give an empty dictionary that is returned like any other, so a caller sees success with nothing in it. I leave that result alone and only record it, along with the number of type rows examined, which distinguishes "the device sent nothing" from "nothing it sent was usable".

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and lets the host application decide where messages go through its listeners. The alternative would be to enrich the returned ErrorResult, but that changes what callers receive, and it could not cover the skipped and overwritten rows, where the operation succeeds. CopyOps creates this operator and calls GetProperty on it directly, so keeping the results untouched matters. One limit is that Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked.

Everything is at warning level, including failed reads. The failure is already handed back as an ErrorResult, and a device that lacks one of these objects is probably an ordinary occurrence, so calling it an error in the trace would overstate it. I don't try to print the ErrorObject itself, because the only member I can rely on here is Error; the column key is the missing piece anyway.

A test should attach a listener and pin both sides: the [3, 3] input gives {3: "B2"} and exactly one warning, unequal counts still give the unexpected-response result plus the two numbers, and a failure on the second read names the second key. A clean reply such as types [3, 6] with two versions should produce no output at all, so that the warnings keep their meaning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VELRITIX.AccessDevice.DeviceController.Core;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -68,12 +69,25 @@
 			// into OP_UNEXPECTED_RESPONSE.
 			if (cxDataArray[0].SubList.Count != (cxDataArray[1].SubList.Count))
 			{
+				Trace.TraceWarning(
+					"AllFirmwaresOp: {0} has {1} rows but {2} has {3}, the columns cannot be paired",
+					keyArray[0], cxDataArray[0].SubList.Count,
+					keyArray[1], cxDataArray[1].SubList.Count);
 				return null;
 			}
 
 			var types = cxDataArray[0].IntegerList;
 			var values = cxDataArray[1].StringList;
 			var table = new Dictionary<int, string>();
+
+			// If the converted lists differ in length, the loop below stops at the shorter one and
+			// the remaining rows are lost.
+			if (types.Count != values.Count)
+			{
+				Trace.TraceWarning(
+					"AllFirmwaresOp: {0} types but {1} versions after conversion, rows from {2} on are dropped",
+					types.Count, values.Count, Math.Min(types.Count, values.Count));
+			}
 
 			// Rows with a non-integer type are skipped, and a repeated type overwrites the earlier
 			// entry. Example: types [3, 6] and values ["A1\0junk", "B2"] give {3: "A1", 6: "B2"}.
@@ -92,8 +106,30 @@
 						}
 					}
 
+					// A repeat with the same version loses nothing and is not worth a warning.
+					string previous;
+					if (table.TryGetValue(type, out previous) && (previous != value))
+					{
+						Trace.TraceWarning(
+							"AllFirmwaresOp: type {0} is repeated at row {1}, version '{2}' replaces '{3}'",
+							type, i, value, previous);
+					}
+
 					table[type] = value;
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"AllFirmwaresOp: row {0} skipped, {1} is not an integer: '{2}'",
+						i, keyArray[0], types[i]);
+				}
+			}
+
+			// An empty table is still returned as a success, so leave a hint for the reader.
+			if (0 == table.Count)
+			{
+				Trace.TraceWarning(
+					"AllFirmwaresOp: no usable firmware entry in {0} type rows", types.Count);
 			}
 			return table;
 		}
@@ -111,6 +147,7 @@
 			ErrorObject error = context.getError();
 			if (error.Error == true)
 			{
+				Trace.TraceWarning("AllFirmwaresOp: GET of {0} failed", keyArray[0]);
 				return new ErrorResult(error);
 			}
 
@@ -125,6 +162,7 @@
 			error = context.getError();
 			if (error.Error == true)
 			{
+				Trace.TraceWarning("AllFirmwaresOp: GET of {0} failed", keyArray[1]);
 				return new ErrorResult(error);
 			}
 			return null;
